Trace entries cannot be matched with those that other plug-ins write on the same RTC connection. The class holds a connection timestamp described as needed for exactly that, yet no entry contains it, and the value is copied from the logger only once, so it goes stale.

Every entry, exceptions included, should show the current connection timestamp in square brackets after the assembly name. `Timestamp` should follow the logger until a value is set, and follow it again when set to null. Without a timestamp, entries should look as they do today. Which messages get written must not change.

The comment on `Timestamp` says it is the number of milliseconds since the start of the RTC connection and that it is needed for correlating with other plug-ins on that connection. The three places that write a trace entry never use it. Each builds a prefix from `DateTime.Now` and `assemblyName.Name` and passes that to `Trace` as the category. So the one value meant for matching entries is kept but never reaches a listener.

There is a second fault behind the first. The static constructor assigns `Logger.DefaultInstance.Timestamp` to the property once, and the comment there admits that later changes to the logger's value are not seen unless `Timestamp` is set again. If I only added the property to the prefix, a long-lived process would print the value from the moment the class was first used. That would be worse than printing nothing, because it would look right and point to the wrong spot in the connection's log. Both faults have to be dealt with together.

For the stale value, I make `Timestamp` a property over a private field, `ownTimestamp`. The getter returns the field if it is not null and otherwise asks the logger at that moment. The copy in the static constructor then has no purpose and goes. I considered keeping the copy and refreshing it from `Msg`, but then a value that somebody set on purpose would be overwritten by the next message. With the field kept apart, an explicit value wins for as long as it is there.

Null needs a meaning under that scheme. Today setting null simply makes the property read null. Now it means "follow the logger again", which gives a caller a way back after pinning a value. An empty string stays what the caller set, reads back as empty, and results in a prefix without the bracketed part. The `??` operator reads the field a single time, so a concurrent set cannot slip in between a test and a return. I mark the field volatile so other threads see a new value promptly.

The position of the value in the prefix matters as well. Somebody may search or cut trace files by the leading date and the assembly name, so I leave both where they are and append the timestamp behind them in square brackets. Putting it between the date and the name would read slightly better, but it would shift the part that existing habits rest on. The brackets also keep a bare number from looking like part of the assembly name.

Take an assembly called Sample, a logger timestamp of 84213, and `Msg(TraceLevel.Error, "load failed")` at 10:15:30.123 on 4 March 2011. Under the present lines the category is `2011-03-04 10:15:30.123 Sample`. Under the new lines it is `2011-03-04 10:15:30.123 Sample [84213]`, and the message is still `load failed`. If the logger has moved on to 90500 by the next call, the next entry ends its category with `[90500]`, whereas reading `Timestamp` today would still give whatever was copied when the class was initialised.

The other case worth spelling out is a missing timestamp. If the logger returns null or an empty string, perhaps because no connection has been opened yet, the category stays `2011-03-04 10:15:30.123 Sample`, with no empty pair of brackets. That is why the prefix helper tests with `String.IsNullOrEmpty` rather than concatenating blindly. I do not try to parse the value as a number: the property is a `String`, and the trace only has to repeat what the logger says.

Three copies of the prefix expression would now each need the extra test, so I gather them in one private `BuildPrefix`. Both `Msg` overloads also build the prefix before `Trace.WriteLineIf` decides whether anything is written. That was only a date format and a concatenation, but it would now include a read from the logger for messages that are thrown away. I therefore ask the question first and build the prefix only when the answer is yes.

That question is the same three-part condition in both overloads: this assembly's switch at or above the level, or the logger's last known switch at or above it, or the level being `TraceLevel.Error`. I move it into `IsTraced` with the same operands in the same order. With both switches at `Warning`, an `Info` message is dropped before and after, and a `Warning` message is written before and after. With both at `Off`, an error still gets through. `Trace.WriteLine` under an `if` hands the listeners the same text and category as `Trace.WriteLineIf` does with a true condition.

`Exception` stays unconditional and keeps its message text; only its prefix comes from the helper. It does gain a read from the logger at write time, which it did not have before. Should that read throw, the trace of the exception would be lost. The static constructor already depends on the same property, though, so a logger that fails there would today make the whole class unusable. I see no need for a special guard, but it still has to be checked that the logger's getter is a plain, cheap read that does not itself trace.

For whoever calls the class, the visible differences are the bracketed value in the category, a `Timestamp` that moves with the logger, and the meaning of null. The signatures of both `Msg` overloads, of `Exception` and of the property remain, so callers should compile unchanged. Code that already sets `Timestamp` itself keeps reading back the value it set, and that value now appears in its entries too.

A test can attach a `TextWriterTraceListener` over a `StringWriter`, set `Timestamp` to `84213`, and expect an error entry to contain `[84213]` right after the assembly name. The same check belongs on the object overload and on `Exception`. Setting an empty string should give a prefix without brackets, and setting null should make the property equal to the logger's own value again. One more case should pin the gate: with both switches below the level, a non-error message writes nothing.

@@ -7,16 +7,26 @@
 namespace com.ibm.team.RTC.NET.diagnostic
 {
     /// <summary>
-    /// Writes through System.Diagnostics.Trace with a timestamp and assembly-name category. Output
-    /// goes only to the listeners configured for the process.
+    /// Writes through System.Diagnostics.Trace. The category of each entry holds the local time,
+    /// the assembly name and, when there is one, the timestamp of the RTC connection in square
+    /// brackets. Output goes only to the listeners configured for the process.
     /// </summary>
     internal class RTCTrace
     {
         ///<summary>
         /// The number of milliseconds since the start of the RTC connection (log file),
         /// needed for correlating with other pluggins on this same RTC connection.
+        /// Follows the logger's timestamp until a value is set here; setting null goes back to
+        /// following the logger. An empty string leaves the timestamp out of the trace entries.
         /// </summary>
-        public static String Timestamp { get; set; }
+        public static String Timestamp
+        {
+            get { return ownTimestamp ?? Logger.DefaultInstance.Timestamp; }
+            set { ownTimestamp = value; }
+        }
+
+        // The value set through Timestamp, or null while the logger's timestamp is followed
+        private static volatile String ownTimestamp;
 
         // Output format for date
         private static readonly String dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
@@ -46,9 +56,8 @@
             swich = new TraceSwitch(switchName,
                                     "The Switch for assemly" + assemblyName.FullName);
 
-            // Copied once here; later changes to the logger's timestamp are not seen unless
-            // Timestamp is set again.
-            Timestamp = Logger.DefaultInstance.Timestamp;
+            // The logger's timestamp is not copied here, because it changes over time;
+            // Timestamp asks the logger for it on each read.
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         {
             // Writes unconditionally, ignoring both switches, so exceptions passed here are always
             // traced.
-            String prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
             Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", 
                 ex.GetType().ToString(),
                 ex.Message, 
@@ -74,13 +83,11 @@
         /// <param name="s"></param>
         internal static void Msg(System.Diagnostics.TraceLevel level, String s)
         {
-            String prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // TraceLevel runs Off=0 to Verbose=4. A message is written if either this assembly's
-            // switch or the logger's last known switch is at or above its level, so raising either
-            // one is enough. Error is written even when both are Off.
-            Trace.WriteLineIf(swich.Level >= level ||
-                              Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                              level == TraceLevel.Error, s, prefix);  // we should always be able to log error messages!
+            // Checked first, so that no prefix is built for a message that is not written.
+            if (IsTraced(level))
+            {
+                Trace.WriteLine(s, BuildPrefix());
+            }
         }
 
         /// <summary>
@@ -90,11 +97,11 @@
         /// <param name="o"></param>
         internal static void Msg(System.Diagnostics.TraceLevel level, Object o)
         {
-            String prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
             // Same gating as the string overload; the object is written using its ToString text.
-            Trace.WriteLineIf(swich.Level >= level ||
-                              Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                              level == TraceLevel.Error, o, prefix);  // we should always be able to log error messages!
+            if (IsTraced(level))
+            {
+                Trace.WriteLine(o, BuildPrefix());
+            }
         }
 
 
@@ -108,5 +115,36 @@
             // logger's switch still admits.
             set { RTCTrace.swich.Level = value; }
         }
+
+        /// <summary>
+        /// Tells whether a message of the given level is written
+        /// </summary>
+        /// <param name="level"></param>
+        private static bool IsTraced(TraceLevel level)
+        {
+            // TraceLevel runs Off=0 to Verbose=4. A message is written if either this assembly's
+            // switch or the logger's last known switch is at or above its level, so raising either
+            // one is enough. Error is written even when both are Off.
+            return swich.Level >= level ||
+                   Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
+                   level == TraceLevel.Error;  // we should always be able to log error messages!
+        }
+
+        /// <summary>
+        /// Builds the category of a trace entry: local time, assembly name and the timestamp of
+        /// the RTC connection, for example "2011-03-04 10:15:30.123 Sample [84213]"
+        /// </summary>
+        private static String BuildPrefix()
+        {
+            String prefix = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            String connectionTimestamp = Timestamp;
+
+            // Without a connection timestamp there is nothing to correlate with.
+            if (String.IsNullOrEmpty(connectionTimestamp))
+            {
+                return prefix;
+            }
+            return prefix + " [" + connectionTimestamp + "]";
+        }
     }
 }
